When several endpoints are sent the same message without a transaction, one failing endpoint stops the whole send: every endpoint after it in the list never gets the message, even though the endpoints have nothing to do with each other. Callers that broadcast to independent queues need an opt-in setting on the sender that still tries every endpoint and reports all failures together at the end. The default must stay as it is today. The transactional path must also keep stopping at the first failure, because a failed write there means nothing is committed anyway.

Today `SendMessage` has two branches that do the same work. Each one walks `endpoints` in order, opens a channel with `GetChannel()`, calls `WriterMessage(context.Input)` and disposes the channel in a `finally`. The only difference is whether the loop runs inside a `Transaction` taken from the first endpoint with `IsNeedTransaction`. Neither loop catches anything. An exception from any endpoint leaves the method at once, and the endpoints after it in the list are never tried.

Inside the transaction that behaviour is right. The comment already says that an exception skips `scope.Commit()`, so further writes would only be rolled back. Without a transaction, though, each write stands on its own. Stopping at the first failure turns one broken queue into a lost message for every queue listed after it.

Take three non-transactional endpoints A, B and C, where B's `WriterMessage` throws. Under the present lines, A receives the input, B's channel is disposed, B's exception reaches the caller, and C receives nothing. I want an opt-in `ContinueOnError` property on `DefaultSender`. It is off by default, so every existing caller gets exactly what it gets now. When it is on, A and C both receive the input, and afterwards the caller gets an `AggregateException` whose inner exceptions hold B's error. A caller still learns that something failed, and can see every failure rather than just the first.

A property fits this class better than a new parameter on `SendMessage`. The method implements `ISender`, and `BusComponmentManager` creates the sender with a plain `new DefaultSender()`. Changing the signature would ripple into the interface and every implementation. A settable property leaves the interface, the factory and the existing test calls untouched. I also considered swallowing failures silently or logging them, but that would hide lost messages. Collecting the errors and throwing once at the end keeps the failure visible.

While here I pull the open/write/dispose sequence into a private static `WriteTo(IEndpoint, BusActionContext)` helper. The two branches then can't drift apart, and the new catch in the non-transactional loop wraps a single call instead of a nested try/finally. This also removes the shared `IChannel channel` variable declared ahead of the `if`, since each call now keeps its own local. Disposal is unchanged. The channel is still disposed in a `finally` whether the write succeeds or throws, and it is still null-checked there.

The catch in the non-transactional loop rethrows with a bare `throw;` when `ContinueOnError` is false. With the default setting, the original exception propagates with its own type and stack, exactly as now. Only with the setting on does the caller see an `AggregateException` instead of the raw one. That is the one difference a caller can notice, and it only happens when they ask for it. If every endpoint fails with the setting on, all of the errors end up as inner exceptions. If none fail, `errors` stays empty and nothing is thrown. A failure in `GetChannel()` itself happens inside `WriteTo`, so it is collected the same way as a write failure.

In the transactional branch I deliberately ignore `ContinueOnError`, and I add a comment there saying so. It would make no sense to keep writing once a write has failed and the commit is certain to be skipped. The XML doc on the property also states that it only applies when no transaction is used. The same-type check at the top and the choice of transaction endpoint are unchanged, so the empty-list and mixed-type cases still throw the plain `Exception` they throw today.

Tests should pin down several things. With the default setting, a failing middle endpoint still throws its original exception type, and the later endpoints receive nothing. With `ContinueOnError` set, the endpoints before and after the failing one both receive the input, and an `AggregateException` with exactly one inner exception is thrown. When all endpoints succeed with the setting on, nothing is thrown. When the first endpoint needs a transaction, a failure still stops the send and `Commit` is never called, even with the setting on.

@@ -15,6 +15,13 @@
     /// </summary>
     public class DefaultSender : ISender
     {
+        /// <summary>
+        /// 某个Endpoint发送失败时是否继续发送其余Endpoint（仅在不使用事务时生效）。
+        /// When true, every remaining endpoint is still attempted and the failures are
+        /// reported together afterwards. Defaults to false: the first failure stops the send.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         #region ISender 成员
 
         public void SendMessage(List<IEndpoint> endpoints,BusActionContext context)
@@ -28,23 +35,16 @@
             // The first endpoint that needs a transaction supplies a single transaction covering
             // the writes to all endpoints, including those that did not ask for one.
             var txEndpoint = endpoints.FirstOrDefault(v => v.IsNeedTransaction);
-            IChannel channel;
             if (txEndpoint!=null)
             {
                 //采用第一个，估计可以控制所有EndPoint相符。
+                // ContinueOnError does not apply here: any failed write already means the
+                // transaction cannot be committed, so the first exception stops the send.
                 using (Transaction scope = txEndpoint.GetTransaction())
                 {
                     foreach (var point in endpoints)
                     {
-                        channel = point.GetChannel();
-                        try
-                        {
-                            channel.WriterMessage(context.Input);
-                        }
-                        finally
-                        {
-                            if (channel != null) channel.Dispose();
-                        }
+                        WriteTo(point, context);
                     }
                     // Commit runs only after every write has succeeded; an exception from any
                     // write skips it and leaves the transaction to be disposed.
@@ -53,22 +53,40 @@
             }
             else
             {
+                // Without a transaction each write stands alone; with ContinueOnError the
+                // remaining endpoints are still tried and all failures are thrown together.
+                var errors = new List<Exception>();
                 foreach (var point in endpoints)
                 {
-                    channel = point.GetChannel();
                     try
                     {
-                        channel.WriterMessage(context.Input);
+                        WriteTo(point, context);
                     }
-                    finally
+                    catch (Exception ex)
                     {
-                        if (channel != null) channel.Dispose();
+                        if (!ContinueOnError) throw;
+                        errors.Add(ex);
                     }
                 }
+                if (errors.Count > 0)
+                    throw new AggregateException("部分Endpoint发送消息失败。", errors);
             }
         }
 
         #endregion
 
+        private static void WriteTo(IEndpoint point, BusActionContext context)
+        {
+            IChannel channel = point.GetChannel();
+            try
+            {
+                channel.WriterMessage(context.Input);
+            }
+            finally
+            {
+                if (channel != null) channel.Dispose();
+            }
+        }
+
     }
 }
